The "tell me" command search sometimes runs the wrong command, or none at all. If someone types a command's full name, the search still runs whichever earlier ribbon button merely contains those words. And if the button it finds has a menu that is only filled on opening, as the attach menu is, nothing opens until that menu has been opened once by other means, yet the search box is cleared as if the command had worked. The search should prefer the closest label, with ribbon order deciding between equals, and should always open the menu of a button that has one.

RunCommandSearch walks the ribbon tabs from index 1 and acts on the first enabled button whose label contains the typed text. Finding and running are one step: as soon as Contains succeeds, the method switches the tab, clears TellMeBox, triggers the button and returns. That makes the position on the ribbon the only criterion, and how well the label fits plays no part.

Take a ribbon where a button labelled "Tabellenformat" comes before one labelled "Tabelle", and the user types "tabelle". Today the loop reaches "Tabellenformat" first, Contains is true with case ignored, and that command runs. The user has typed the exact name of the other command and has no way to reach it through the search, because no longer text would match it. That is worse than a vague result for a vague query, since some of these commands change the message.

The second fault sits in how the button is triggered. The condition asks for a MenuFlyout whose Items.Count is greater than zero and otherwise raises Button.ClickEvent. AttachMenu returns a flyout with no items and fills it in its Opening handler. Before the first opening the count is therefore 0, the menu branch is skipped and only the Click event is raised. In Avalonia a button opens its flyout in its own click handling and not in response to the routed event, so raising the event opens nothing. The search text is already gone by then and no status message appears.

This failure also depends on history. Once the user has opened the attach menu by hand, its items stay in place until the next opening clears them, the count is above zero and the same search works. The window assigns the result of AttachMenu to InsertAttachMenuButton as its flyout, so this is a real ribbon button; that its label or tooltip can be found by the search is probable, but worth checking when trying it out.

For the matching I separate choosing from running. The loop gives each enabled button a rank: 3 when the label equals the text, 2 when it starts with it, 1 when it only contains it, and 0 otherwise. It remembers the button, its tab index and its rank whenever the rank is strictly higher than the best so far. With "tabelle", "Tabellenformat" gets 2 and is remembered, then "Tabelle" gets 3 and replaces it. The command runs after the loops, on the remembered tab.

The strict comparison matters. If two labels fit equally well, the earlier one stays, so ribbon order still decides as it does now. A query such as "abell", which both example labels merely contain, gives rank 1 twice and still picks "Tabellenformat". The prefix step is useful because people usually type the start of a name, and because a label ending in dots, such as "Tabelle einfügen...", is rarely typed in full. I considered a first pass for exact labels followed by the present loop, but that walks the tree twice and leaves the prefix case unsolved.

All three comparisons use CurrentCultureIgnoreCase, the same as the present Contains, so the set of buttons that can match stays the same and only the choice among them changes. Disabled buttons get rank 0 and can never win, even with an exact label. In that case an enabled button with a weaker match may still run, which is what happens today too. The label itself is still the Text of a RibbonButton, or the Text of a RibbonSmallButton with its tooltip as the fallback.

For the menu I drop the item count and keep the type test: any button with a MenuFlyout gets ShowAt. ShowAt raises Opening, which is where the attach menu builds its entries, so the menu arrives filled. The alternative is to fill the attach flyout once when it is created, but that would read the recent files and favourite folders early only to satisfy this check, and the next menu written the same way would fail again. The cost is that a MenuFlyout that stays empty would now be shown instead of falling back to Click; a button with a permanently empty menu is unlikely to be intended. Other flyout types keep going through Click as before.

When nothing matches, the status message and the untouched search box stay as they are; only the early return moves into the no-match branch. The comments need to follow: the summary and the note above the loop both say the first match wins, which stops being true. I also want the attach menu to state that it is empty until its first opening, since that is the fact the old condition overlooked.

A test should pin down four things: an exact label on a later tab beats a partial match on an earlier one and selects that later tab; two equally good matches resolve to the earlier button; a disabled exact match is passed over; and a button whose flyout gets its items in Opening shows a filled menu on the very first search. A search with no match should leave TellMeBox unchanged and set the status line.

@@ -188,9 +188,11 @@
 
     // --- command search ---
 
-    /// <summary>Finds the first enabled ribbon button (on any tab but the
-    /// first) whose label contains <paramref name="text"/> and runs it,
-    /// switching to its tab; a button with a menu opens that menu.</summary>
+    /// <summary>Finds the enabled ribbon button (on any tab but the first)
+    /// whose label fits <paramref name="text"/> best and runs it, switching
+    /// to its tab; a button with a menu opens that menu. An equal label
+    /// beats one that starts with the text, and that beats one that only
+    /// contains it.</summary>
     private void RunCommandSearch(string text)
     {
         // Surrounding spaces are dropped. Empty or whitespace-only text returns at once and leaves
@@ -198,7 +200,10 @@
         text = text.Trim();
         if (text.Length == 0) return;
         // The search starts at tab index 1, so buttons on the first tab are never found. Tabs are
-        // searched in order and then in logical-tree order, and the first match wins.
+        // searched in order and then in logical-tree order. The best match wins, and among equally
+        // good ones the first.
+        Button? best = null;
+        int bestTab = 0, bestRank = 0;
         for (int tabIndex = 1; tabIndex < Tabs.Length; tabIndex++)
         {
             foreach (var button in Tabs[tabIndex].GetLogicalDescendants().OfType<Button>())
@@ -207,25 +212,36 @@
                 // to its string tooltip when the Text is empty. Other buttons match the empty
                 // string, which never contains non-empty text. For example, "tab" matches a button
                 // labelled "Tabelle" because case is ignored in the current culture.
-                if ((button is RibbonButton r ? r.Text
+                var label = button is RibbonButton r ? r.Text
                      : button is RibbonSmallButton s ? (s.Text.Length > 0 ? s.Text : ToolTip.GetTip(s) as string ?? string.Empty)
-                     : string.Empty).Contains(text, StringComparison.CurrentCultureIgnoreCase) && button.IsEnabled)
-                {
-                    RibbonTabs.SelectedIndex = tabIndex;
-                    TellMeBox.Text = string.Empty;
-                    // A button with a non-empty MenuFlyout opens that menu. Any other button gets
-                    // a Click event raised as if it had been clicked.
-                    if (button.Flyout is MenuFlyout { Items: { Count: > 0 } })
-                        button.Flyout.ShowAt(button);
-                    else
-                        button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-                    return;
-                }
+                     : string.Empty;
+                // 3 is an equal label, 2 one that starts with the text, 1 one that contains it.
+                // Disabled buttons never match.
+                var rank = !button.IsEnabled ? 0
+                     : label.Equals(text, StringComparison.CurrentCultureIgnoreCase) ? 3
+                     : label.StartsWith(text, StringComparison.CurrentCultureIgnoreCase) ? 2
+                     : label.Contains(text, StringComparison.CurrentCultureIgnoreCase) ? 1 : 0;
+                // Only a strictly better match replaces an earlier one.
+                if (rank > bestRank)
+                    (best, bestTab, bestRank) = (button, tabIndex, rank);
             }
         }
-        // On no match the search text stays in TellMeBox, because it is cleared only when a
-        // command runs.
-        StatusText.Text = T("Kein Befehl zu „{0}“ gefunden.", text);
+        if (best == null)
+        {
+            // On no match the search text stays in TellMeBox, because it is cleared only when a
+            // command runs.
+            StatusText.Text = T("Kein Befehl zu „{0}“ gefunden.", text);
+            return;
+        }
+        RibbonTabs.SelectedIndex = bestTab;
+        TellMeBox.Text = string.Empty;
+        // A button with a MenuFlyout opens that menu, even if it has no items yet, because a menu
+        // may fill itself while opening. Any other button gets a Click event raised as if it had
+        // been clicked.
+        if (best.Flyout is MenuFlyout menu)
+            menu.ShowAt(best);
+        else
+            best.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
     }
 
     /// <summary>The Attach tab's menu — recently used attachment files,
@@ -235,7 +251,8 @@
         var flyout = new MenuFlyout();
         var favorites = new MenuItem { Header = T("Favoriten"), Icon = new SymbolIcon { Symbol = Symbol.Star, FontSize = 16 } };
         // Opening clears and refills the flyout each time, so recent files and favorite folders
-        // reflect changes made since it last opened.
+        // reflect changes made since it last opened. Until the first opening the flyout is empty,
+        // so an empty item list does not mean that its button has no menu.
         flyout.Opening += (_, _) =>
         {
             flyout.Items.Clear();
